A list row's toggle can get out of step with its item and with the owning list's selection. If a selected row in a single-selection list gets fresh data, its toggle is unlocked, so the user can click the only selected row off. If a selected row loses its item, it stays selected and stays in the owner's selected list. A row with no item can still be selected from code and added to the selection. Deselecting such a row also makes it clickable.

Rows should follow one clear rule. A row is clickable only while it holds an item. The selected row of a single-selection list stays locked. A row without an item is never part of the selection. Reusing a row must never leave a stale entry in its owner.

Today the toggle's `interactable` flag is written in three separate places, each with its own rule. `SetData` sets it to `_item != null`. The select branch of `OnSelect` sets it to false when the owner has no multi-selection. The deselect branch sets it back to true under the same condition. None of these writes takes the other two conditions into account, so the last one to run wins.

The first symptom is in `SetData`. Take a single-selection list whose row A is selected and locked, with `isOn` true and `interactable` false. If the list or the row refreshes A with `SetData(owner, someItem)`, the line `SelectedToggle.interactable = (_item != null)` makes A clickable again. One click turns it off, `OnSelect(false)` removes it from the owner, and the list ends up with nothing selected. Preventing that is exactly why the lock exists.

The second symptom is also in `SetData`, when the item goes away. The reward unlocker row calls `SetData(m_owner, null)` after an invalid claim. If that row is selected, the current code only makes the toggle non-interactable. `isOn` stays true, and the owner still holds a selected row whose `Item` is now null. Code that reads the selection, such as the garage list that does `proxy.Item.CarType`, would probably run into that null item.

The third symptom is in `OnSelect`. A row holding a null item can still be selected from code through `Select()`. The toggle then reports true, and the current `OnSelect` calls `m_owner.AddSelectedItem(this)` without checking anything. When a null-item row in a single-selection list is deselected, the else branch also sets `interactable = true`, although `SetData` meant that row to stay unusable.

The root cause is the scattered rule, so the fix is one place that computes the toggle's availability from the whole state. I am adding a protected `RefreshToggleState`. It makes the toggle interactable only when the row has an item and is not the selected row of a list without multi-selection. A small protected `HasItem` property expresses `m_item != null` once, instead of repeating the comparison. `SetData`, both branches of `OnSelect` and `Awake` all call `RefreshToggleState`, so no write can undo another.

I considered patching each site with extra conditions, for example `interactable = (_item != null) && !(IsSelected && !m_owner.AllowMultiSelection)` in `SetData`. That copies the same rule three times and is how the drift started. A single method is also something subclasses can call if they change selection-related state themselves.

Selection cleanup in `SetData` relies on the toggle itself. `Select()` and `UnSelect()` only set `isOn`. The garage list selects a row through `proxy.Select()` and expects the owner to learn about it. The spawn location, car info and car colour rows override `OnSelect(bool)` and forward to the base. So the toggle's value-changed event is probably wired to `OnSelect`. For that reason `SetData` calls `UnSelect()` before it replaces `m_owner` and `m_item`. It does this when the row is selected, currently has an owner, and either the owner changes or the new item is null. The resulting `OnSelect(false)` then still sees the old owner and the old item, so the old owner removes the right row. Calling `RemoveSelectedItem` directly on top of that would probably remove the row twice.

Keeping the selection when the item is replaced by another non-null item, under the same owner, is deliberate. The row stays selected, the owner's list still points at the same row object, and `RefreshToggleState` keeps it locked in single selection. Deselecting in that case would change what existing callers get when they refresh data in place.

For `OnSelect(true)` on a row without an item, the row calls `UnSelect()` and returns without adding itself. The nested `OnSelect(false)` must not ask the owner to remove a row it never added. So the deselect branch only calls `RemoveSelectedItem` while `HasItem` is true. This is consistent because a row only loses its item in `SetData`, and that now deselects first while the item is still there. A row that was added always has its item when it is removed.

The select branch keeps the original order. The lock is applied first, through `RefreshToggleState`, and then `AddSelectedItem` runs, in which the owner probably deselects the other rows. Those rows go through their own `OnSelect(false)` and unlock themselves through the same method. The deselect branch likewise removes first and refreshes afterwards. With multi-selection the result is the same as today: selected rows with an item stay clickable.

`Awake` currently holds only an early return on a missing toggle, which does nothing. It now calls `RefreshToggleState`, which keeps that null check. Until `SetData` runs, a row has no item (for reference types), so its toggle starts out unusable. This matches what `SetData(owner, null)` already does. A side effect is that selecting a row before `SetData` no longer reaches `m_owner` and fails there, because the missing item sends it down the revert path.

Edge cases. For a value-type `T`, `m_item != null` is always true, so `HasItem` is always true and such rows behave as before. If the owner is destroyed, Unity's null comparison probably treats `m_owner` as null. `SetData` then skips the cleanup, and `RefreshToggleState` treats the row as unlocked. Inside the nested revert, other listeners of the outer value-changed call may still see `true` passed in, although the toggle is already off. That only matters for listeners that trust the argument over `isOn`. If the toggle is not wired to `OnSelect`, the owner simply never learns about the row, just as today.

Two worked examples. First, a single-selection list where row A holds an item, is selected and gets `SetData(owner, null)`. Today: `isOn` stays true, `interactable` becomes false, and the owner still lists A. After the change: `UnSelect()` fires `OnSelect(false)` with the item still present, the owner removes A, `m_item` becomes null, and the refresh gives `interactable` false with `isOn` false. Second, the same selected row A refreshed with a new item. Today `interactable` becomes true. After the change it stays false, because A is still selected and the list has no multi-selection.

The header comment changes so that it states the new rules. The `OnSelect` summary now mentions that a row without an item is turned off again. Tests should cover the following. Refreshing a selected single-selection row keeps it locked and selected. Nulling the item of a selected row removes it from the owner exactly once. Moving a selected row to another owner removes it from the first owner. `Select()` on a null-item row leaves it unselected, unclickable and absent from the owner. Multi-selection rows with items stay clickable in both states.

@@ -1,8 +1,11 @@
 /*
  * One row of a ProxySelectableList: it holds a data item, shows it through SetDataImpl and reports
- * selection changes to its owning list. SetData must run before OnSelect, because OnSelect uses
- * the owner that SetData stores. In lists without multi-selection, the selected row's toggle is
- * locked so it cannot be turned off by clicking it again.
+ * selection changes to its owning list. SetData must run before a row with an item is selected,
+ * because OnSelect uses the owner that SetData stores. A row's toggle can only be clicked while
+ * the row holds an item, and in lists without multi-selection the selected row's toggle is locked
+ * so it cannot be turned off by clicking it again. A row without an item never stays selected,
+ * and a selected row leaves its owner's selection before SetData gives it another owner or takes
+ * its item away.
  */
 using GameLibrary.Core.UI.Localization;
 using UnityEngine;
@@ -37,6 +40,14 @@
         }
 
         /// <summary>
+        /// True while the row holds an item; only such a row can be clicked or selected.
+        /// </summary>
+        protected bool HasItem
+        {
+            get { return m_item != null; }
+        }
+
+        /// <summary>
         /// Translation runs from SetData instead, once there is data to translate.
         /// </summary>
         protected override bool AutoTranslateOnEnable
@@ -46,7 +57,8 @@
 
         private void Awake()
         {
-            if(SelectedToggle == null) return;
+            // Until SetData runs the row has no item, so its toggle starts out unusable.
+            RefreshToggleState();
         }
 
         protected override void OnEnable()
@@ -61,17 +73,38 @@
 
         public void SetData(ProxySelectableList<T> _owner, T _item)
         {
+            // A selected row leaves its current owner's selection before it moves to another owner
+            // or loses its item. The toggle reports this through OnSelect while the old owner and
+            // item are still stored, so the old owner removes the right row.
+            if (IsSelected && m_owner != null && (m_owner != _owner || _item == null))
+            {
+                UnSelect();
+            }
+
             m_owner = _owner;
             m_item = _item;
             
-            // A null item gives a row whose toggle cannot be used.
-            SelectedToggle.interactable = (_item != null);
+            // A null item gives a row whose toggle cannot be used; a selected row of a list
+            // without multi-selection stays locked.
+            RefreshToggleState();
 
             SetDataImpl();
             DoTranslateImpl();
         }
 
         protected abstract void SetDataImpl();
+
+        /// <summary>
+        /// Works out whether the toggle can be clicked: never while the row has no item, and never
+        /// on the selected row of a list without multi-selection, so that row cannot be clicked off.
+        /// </summary>
+        protected void RefreshToggleState()
+        {
+            if (SelectedToggle == null) return;
+
+            bool lockedAsSelected = IsSelected && m_owner != null && !m_owner.AllowMultiSelection;
+            SelectedToggle.interactable = HasItem && !lockedAsSelected;
+        }
 
         public void Select()
         {
@@ -85,26 +118,31 @@
 
         /// <summary>
         /// Adds this row to, or removes it from, the owner's selected list. In single selection,
-        /// the owner also unselects every other row.
+        /// the owner also unselects every other row. A row without an item is never added: if it
+        /// is selected, it is turned off again at once.
         /// </summary>
         public virtual void OnSelect(bool _select)
         {
             if (_select)
             {
-                if (!m_owner.AllowMultiSelection)
+                if (!HasItem)
                 {
-                    SelectedToggle.interactable = false;
+                    UnSelect();
+                    return;
                 }
 
+                RefreshToggleState();
                 m_owner.AddSelectedItem(this);
             }
             else
             {
-                m_owner.RemoveSelectedItem(this);
-                if (!m_owner.AllowMultiSelection)
+                // Only a row with an item can be in the selection, so only such a row is removed.
+                if (HasItem)
                 {
-                    SelectedToggle.interactable = true;
+                    m_owner.RemoveSelectedItem(this);
                 }
+
+                RefreshToggleState();
             }
         }
 
